When the account section floats and its layout definition is known, the popup always grows in width and its content always fades in. Nothing can prevent this: the view has no setting for it, and the Windows setting that turns animations off is ignored. Please let a host switch the opening animation off from XAML or code through a bindable `IsFloatingAnimationEnabled` property, on by default, and respect the Windows setting as well. Without animation, the popup should open at its full expanded width with its content fully visible. Switching the property off during an opening should finish that opening at once.

The floating branch of `OnDisplayModeChanged` asks `MainLayoutPanel.GetPartDefinition(this)` for the section's definition and, if it gets one, always animates. It builds a width animation to `MinExpandedWidth` over 0.1 seconds and an opacity animation from 0 to 1 over 0.2 seconds, opens the popup and starts both. The only condition is that `partDefinition` is not null, so neither the host nor the user has any influence on the effect.

That matters because Windows has a setting for people who do not want animated content, and WPF exposes it as `SystemParameters.ClientAreaAnimation`. WPF does not apply that value to animations started with `BeginAnimation`; the code that starts them has to check it. Here nothing checks it, so a user who has turned animations off still sees the tree grow and fade on each opening that has a part definition.

A host may also want the popup to open immediately for its own reasons, whatever the system says. I therefore want two inputs: a property on the view and the system setting. The animation runs only when both allow it. If either could force it on, a host that merely leaves the default value of true would override the user's choice, which would defeat the point of reading the system setting.

The property is a dependency property called `IsFloatingAnimationEnabled`, with a default of true. A plain CLR property could be set from XAML, but it could not be the target of a binding, and a host is likely to bind this to a preference of its own. The default keeps existing hosts on the animated path as long as Windows allows animations. The one difference they notice without doing anything is on machines where the system setting is off, and that difference is wanted.

I consider exposing the two durations instead, with zero meaning no animation. That gives a host two values to keep consistent, and the system setting would still need a separate check. Another tempting route is to treat the unanimated case like the existing branch for a null `partDefinition`, which just opens the popup. That would be wrong, because that branch does not set a width, and here the definition does tell me which width the section should end up with.

So the unanimated path has to set the final state explicitly. The present code assigns `partDefinition.MinWidth` to the popup and relies on the animation to carry it to `MinExpandedWidth`. If I only skipped the animations, the popup would stay at the narrow starting width. The starting width must therefore depend on the decision: `MinWidth` when animating, and `MinExpandedWidth` when not.

Suppose a section has a `MinWidth` of 48 and a `MinExpandedWidth` of 240. Today the popup gets a width of 48, opens, and grows to 240 in 0.1 seconds, while the grid's opacity runs from 0 to 1 in 0.2 seconds. Under the new code with both settings on, the same values and times apply. With the property false or the system setting off, the popup gets 240 before `IsOpen` becomes true, and no animation is started for either the width or the opacity.

Removing earlier animations matters on both paths. A `DoubleAnimation` holds its end value by default, so after one animated opening the popup's width and the grid's opacity are still controlled by finished animations. A local `Width` set underneath would have no effect. The present code clears both before it assigns the width, and I keep that step ahead of the assignment, whether or not the next opening is animated. Otherwise a switch to unanimated opening could leave the popup showing a value held from the previous one.

Clearing the opacity animation returns the grid to its base opacity. The animated path ends at 1, and WPF's default opacity is also 1, so the two paths should look the same once open. The grid's markup probably does not set another base value, but that is worth a quick check, because a different value would now show on the unanimated path. I prefer not to write a local opacity of 1, since that would override whatever the markup intends.

There is one case between the two paths: the property can turn false while an opening is still running, for example through a binding. Reading it only at opening would let that animation finish against the host's wish. A property-changed callback handles this. If the new value is false, the section is floating and a part definition exists, it clears both animations and sets the popup to `MinExpandedWidth`. With the values above, a change after 0.05 seconds catches the width at about 144 and the opacity at about 0.25; the popup then goes straight to 240 and the grid to its base opacity.

If the animations have already ended, the callback replaces a held width of 240 with a local width of 240, so nothing moves. If the section is compact or expanded, the callback returns without touching the popup. Turning the property on while the popup is open does nothing either, because replaying the opening for a tree that is already visible would be distracting. The next opening picks up the new value. The system setting is likewise read at each opening, so a change in Windows takes effect the next time the section floats.

The clearing and the width assignment are now needed in two places, so they go into one small method that takes the target width. The four statements that put the grid into the popup and open it appear in both branches today, and I move them into a second method. Their order has to survive the move: the view's `Content` becomes the popup before the grid becomes the popup's `Child`, because the grid cannot have two parents. The null branch keeps its behaviour and only calls that method, so a section without a part definition still opens with no animation and no width of its own.

When the animation does run, I leave its values and order alone. The width animation has no explicit start, so it starts from the `MinWidth` assigned just before. The opacity animation still starts first and the width animation second, both after the popup is open. The file header also gets a sentence saying that the opening is animated unless the property or the Windows setting turns it off.

A test should use a part definition with different `MinWidth` and `MinExpandedWidth` values on an STA thread. With the property false, it should find the popup's width equal to `MinExpandedWidth` right after the section floats and `HasAnimatedProperties` false on both the popup and the grid, including after an earlier animated opening. It should also set the property to false during an opening and expect the same final state. A case for the default should expect animations only when `SystemParameters.ClientAreaAnimation` is true, since that value depends on the machine running the test.

@@ -4,6 +4,8 @@
  * layout panel changes the section's display mode. A floating section goes back to compact when
  * its popup closes, when a tree item is chosen or when the main layout type changes. The button
  * asks for expanded, and colour picks in a calendar's menu go to the folders view model.
+ * The popup opens with a short animation, unless IsFloatingAnimationEnabled or the Windows
+ * animation setting turns it off.
  */
 using System;
 using System.Windows;
@@ -32,6 +34,15 @@
     private readonly OfficeSuite.Framework.Wpf.Bindings.IBinding layoutChangedBinding;
 
     /// <summary>
+    /// Identifies the <see cref="IsFloatingAnimationEnabled"/> dependency property.
+    /// </summary>
+    public static readonly DependencyProperty IsFloatingAnimationEnabledProperty = DependencyProperty.Register(
+        nameof(IsFloatingAnimationEnabled),
+        typeof(bool),
+        typeof(AccountItemsSectionView),
+        new PropertyMetadata(true, OnIsFloatingAnimationEnabledChanged));
+
+    /// <summary>
     /// Resolves the layout settings through the service locator, so XAML can create the view
     /// without arguments.
     /// </summary>
@@ -62,6 +73,16 @@
             .ToCommand(_ => CompactLayoutIfFloating());
     }
 
+    /// <summary>
+    /// Whether a floating section may open with an animation. The Windows setting that turns
+    /// animations off wins over a value of true.
+    /// </summary>
+    public bool IsFloatingAnimationEnabled
+    {
+        get => (bool)GetValue(IsFloatingAnimationEnabledProperty);
+        set => SetValue(IsFloatingAnimationEnabledProperty, value);
+    }
+
     private void OfficeSuitePopup_Closed(object sender, PopupClosedEventArgs e)
     {
         // When the mode is already Expanded, as after the expand button, closing the popup must
@@ -87,32 +108,27 @@
             var partDefinition = MainLayoutPanel.GetPartDefinition(this);
             if (partDefinition != null)
             {
-                // The width grows from MinWidth to MinExpandedWidth over 0.1 s, while the content
-                // fades from 0 to 1 over 0.2 s.
-                var popupWidthAnimation = new DoubleAnimation(partDefinition.MinExpandedWidth, TimeSpan.FromSeconds(0.1));
-                var popupOpacityAnimation = new DoubleAnimation(0, 1, TimeSpan.FromSeconds(0.2));
-
-                // A held animation would hide the MinWidth set below, so earlier animations are
-                // removed first.
-                floatingTreeViewPopup.BeginAnimation(WidthProperty, null);
-                accountItemsControl.BeginAnimation(OpacityProperty, null);
-
-                floatingTreeViewPopup.Width = partDefinition.MinWidth;
-
-                Content = floatingTreeViewPopup;
-                floatingTreeViewPopup.Child = accountItemsControl;
-                floatingTreeViewPopup.PlacementTarget = this;
-                floatingTreeViewPopup.IsOpen = true;
-
-                accountItemsControl.BeginAnimation(OpacityProperty, popupOpacityAnimation);
-                floatingTreeViewPopup.BeginAnimation(WidthProperty, popupWidthAnimation);
+                var animate = IsFloatingAnimationEnabled && SystemParameters.ClientAreaAnimation;
+
+                // Without an animation nothing widens the popup later, so it starts at its final
+                // width.
+                ResetFloatingPopup(animate ? partDefinition.MinWidth : partDefinition.MinExpandedWidth);
+                OpenFloatingPopup();
+
+                if (animate)
+                {
+                    // The width grows from MinWidth to MinExpandedWidth over 0.1 s, while the
+                    // content fades from 0 to 1 over 0.2 s.
+                    var popupWidthAnimation = new DoubleAnimation(partDefinition.MinExpandedWidth, TimeSpan.FromSeconds(0.1));
+                    var popupOpacityAnimation = new DoubleAnimation(0, 1, TimeSpan.FromSeconds(0.2));
+
+                    accountItemsControl.BeginAnimation(OpacityProperty, popupOpacityAnimation);
+                    floatingTreeViewPopup.BeginAnimation(WidthProperty, popupWidthAnimation);
+                }
             }
             else
             {
-                Content = floatingTreeViewPopup;
-                floatingTreeViewPopup.Child = accountItemsControl;
-                floatingTreeViewPopup.PlacementTarget = this;
-                floatingTreeViewPopup.IsOpen = true;
+                OpenFloatingPopup();
             }
         }
         else
@@ -124,12 +140,54 @@
         }
     }
 
+    /// <summary>
+    /// Moves the grid from the view into the popup and opens the popup over the view.
+    /// </summary>
+    private void OpenFloatingPopup()
+    {
+        Content = floatingTreeViewPopup;
+        floatingTreeViewPopup.Child = accountItemsControl;
+        floatingTreeViewPopup.PlacementTarget = this;
+        floatingTreeViewPopup.IsOpen = true;
+    }
+
+    /// <summary>
+    /// Ends the opening animations and gives the popup the passed width.
+    /// </summary>
+    private void ResetFloatingPopup(double width)
+    {
+        // A held animation would hide the width set below, so earlier animations are removed
+        // first.
+        floatingTreeViewPopup.BeginAnimation(WidthProperty, null);
+        accountItemsControl.BeginAnimation(OpacityProperty, null);
+
+        floatingTreeViewPopup.Width = width;
+    }
+
     private void CompactLayoutIfFloating()
     {
         // Compact and expanded sections are left as they are.
         if (CompactControlProperties.GetDisplayMode(this) == DisplayMode.Floating)
         {
             MainLayoutPanel.ChangeDisplayModeCommand.Execute(DisplayMode.Compact, this);
+        }
+    }
+
+    /// <summary>
+    /// Turning the animation off while the section floats finishes a running opening at once.
+    /// </summary>
+    private static void OnIsFloatingAnimationEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        var view = (AccountItemsSectionView)d;
+        if ((bool)e.NewValue || CompactControlProperties.GetDisplayMode(view) != DisplayMode.Floating)
+        {
+            return;
+        }
+
+        var partDefinition = MainLayoutPanel.GetPartDefinition(view);
+        if (partDefinition != null)
+        {
+            view.ResetFloatingPopup(partDefinition.MinExpandedWidth);
         }
     }
 
